The password dialog gives no hint when Caps Lock is on. Users type a password they cannot see into the password controls, and an accidental Caps Lock is a very common reason for a rejected password or, worse, for setting a new password different from the one they meant. The dialog should show a short, unobtrusive warning while Caps Lock is engaged and hide it again once Caps Lock is off. This should work whichever control has focus and when the user returns to the dialog from another window. Nothing else about the dialog's layout or buttons should change.

The form lays its content out in a top-down FlowLayoutPanel called topPanel. In order, it holds labelInfo, labelWarning, linkLabelInfo, the passwordChanger and passwordSetter controls, checkBoxCheckLink and labelError. Below that, a docked bottom panel carries the OK and Cancel buttons. The dialog exists to collect passwords, either a new one through the setter or an old and new pair through the changer. Yet nothing in the form reacts to the keyboard state. A user with Caps Lock on gets no feedback until the password is rejected, or until a mistyped new password has already been stored.

The natural home for a warning is the flow panel itself, next to the other informational labels. The existing labels already show the pattern: AutoSize on, a MaximumSize width of 370 on all of them except labelInfo so long text wraps inside the 400-pixel client area, and a distinguishing ForeColor (dark blue for labelInfo, red for labelError). I want a new label, labelCapsLock, that follows the same pattern. It gets an orange-ish colour so it reads as a caution rather than an error. It sits after checkBoxCheckLink and before labelError. That places it right under the password inputs and the checkbox, where the eye already is, while labelError stays last.

Visibility is the key trick. A FlowLayoutPanel skips controls whose Visible is false when it lays out its children, so a hidden label takes no space at all. With the label created hidden, the dialog looks exactly as it does today whenever Caps Lock is off. When Caps Lock is on, the label appears and labelError moves down by one line. I considered reserving the space permanently and only changing the text. That would shift every existing layout by a line for all users, even those who never touch Caps Lock, so hiding the control is the better fit.

Detecting the state is a matter of calling Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already uses throughout, so no new dependency or using directive is needed. I fully qualify the names the same way the rest of the file does (System.Windows.Forms.Keys, System.EventArgs, and so on).

The harder question is when to check. Focus will almost always be inside passwordChanger or passwordSetter, probably in a text box those controls own. The form does not normally see key events aimed at a child control. Setting KeyPreview to true on the form routes key events through the form first. My handler never sets Handled, so the child controls still receive every key exactly as before. I attach a KeyUp handler and react only when KeyCode is CapsLock. I use KeyUp rather than KeyDown because by the time the key-up arrives, the toggle state that IsKeyLocked reads has definitely flipped. Testing on the down-stroke risks reading the old state.

Key events alone miss one case. If the user switches to another window, toggles Caps Lock there and comes back, the form never sees that key. Hooking the form's Activated event covers this, and because Activated also fires when the dialog is first shown, it sets the initial state too. Opening the dialog with Caps Lock already on shows the warning straight away, with no extra call needed from the constructors in the code-behind.

One subtle point concerns the update method. I am tempted to write "only assign Visible if it differs", but the Visible getter on a WinForms control reports effective visibility, including whether its parents are shown. Before the form is visible it returns false even after true has been assigned. Comparing against it could therefore skip a needed assignment. Assigning the computed boolean unconditionally is simpler and correct, and setting Visible to the value it already has is harmless.

The handlers are private methods on the partial class, so they can live in this file next to Dispose and InitializeComponent. I give them names prefixed with CapsLock, namely CapsLockFormActivated and CapsLockFormKeyUp, plus a shared UpdateCapsLockWarning. The form's other handlers, such as ButtonOkClick, sit in the code-behind, and that file probably does not already define members with these names, though that still has to be checked before the change builds cleanly. I wrap them in a region labelled for the Caps Lock warning to match the file's use of regions for components and controls.

The setup comment above the label configuration currently lists "labelInfo, labelWarning, linkLabelInfo, checkBoxCheckLink, labelError". Once labelCapsLock is configured under it, that list would be incomplete, so I extend it to name the new label too.

Here is a concrete walk-through. Suppose the dialog opens with Caps Lock off. Activated fires, IsKeyLocked returns false and labelCapsLock stays hidden, so the flow panel shows passwordSetter, then checkBoxCheckLink, then labelError, exactly as now. The user presses Caps Lock while typing in the password field. KeyUp reaches the form through KeyPreview with KeyCode equal to CapsLock, IsKeyLocked now returns true, and the label appears between the checkbox and labelError. Pressing Caps Lock again hides it. Under the present lines, the same key presses change nothing on screen.

In a second case, the user switches away with Caps Lock off, turns it on in another application and returns. Today the dialog looks identical. With the new handler, Activated re-reads the state and shows the warning as soon as the dialog regains focus.

Space is the main edge case. The client area is 400 by 290 and the bottom panel takes 46 of that height. The top panel has about 244 pixels for its content, and it does not scroll. One extra line of label text is small, and the setter and changer are probably not both visible at the same time, so there should be room. This is worth checking with the taller changer layout and a wrapped labelError at once. The label's MaximumSize width of 370 keeps it from widening the layout. Because the label never takes focus, it needs no TabIndex, and the existing tab order of passwordChanger, passwordSetter and checkBoxCheckLink is untouched.

The callers, which construct the dialog with no arguments, with a volume list string or with a mount or cloud storage object, are unaffected. No constructor signature or public member changes, and the OK and Cancel wiring is the same. A manual test should pin down four things: the warning is absent when Caps Lock is off at open, present when it is on at open, toggles live while a password box has focus, and refreshes after switching away and back. Typed characters must still reach the password fields unchanged with KeyPreview enabled.

@@ -23,6 +23,7 @@
     private RenteVia.Controls.PasswordChanger passwordChanger;
     private RenteVia.Controls.PasswordSetter passwordSetter;
     private System.Windows.Forms.Label linkLabelInfo;
+    private System.Windows.Forms.Label labelCapsLock;
     private string Path;
 
     #endregion
@@ -46,6 +47,7 @@
         this.passwordChanger = new RenteVia.Controls.PasswordChanger();
         this.passwordSetter = new RenteVia.Controls.PasswordSetter();
         this.checkBoxCheckLink = new System.Windows.Forms.CheckBox();
+        this.labelCapsLock = new System.Windows.Forms.Label();
         this.labelError = new System.Windows.Forms.Label();
         this.panelBottom = new System.Windows.Forms.Panel();
         this.panel1 = new System.Windows.Forms.Panel();
@@ -71,13 +73,14 @@
         this.topPanel.Controls.Add(this.passwordChanger);
         this.topPanel.Controls.Add(this.passwordSetter);
         this.topPanel.Controls.Add(this.checkBoxCheckLink);
+        this.topPanel.Controls.Add(this.labelCapsLock);
         this.topPanel.Controls.Add(this.labelError);
         this.topPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.topPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
         this.topPanel.Padding = new System.Windows.Forms.Padding(12, 12, 12, 0);
         this.topPanel.WrapContents = false;
         // 
-        // labelInfo, labelWarning, linkLabelInfo, checkBoxCheckLink, labelError
+        // labelInfo, labelWarning, linkLabelInfo, checkBoxCheckLink, labelCapsLock, labelError
         // 
         this.labelInfo.AutoSize = true;
         this.labelInfo.ForeColor = System.Drawing.Color.FromArgb(0, 51, 153);
@@ -89,6 +92,11 @@
         this.passwordSetter.TabIndex = 1;
         this.checkBoxCheckLink.AutoSize = true;
         this.checkBoxCheckLink.TabIndex = 2;
+        this.labelCapsLock.AutoSize = true;
+        this.labelCapsLock.ForeColor = System.Drawing.Color.DarkOrange;
+        this.labelCapsLock.MaximumSize = new System.Drawing.Size(370, 0);
+        this.labelCapsLock.Text = "Caps Lock is on.";
+        this.labelCapsLock.Visible = false;
         this.labelError.AutoSize = true;
         this.labelError.ForeColor = System.Drawing.Color.Red;
         this.labelError.MaximumSize = new System.Drawing.Size(370, 0);
@@ -137,10 +145,13 @@
         this.Controls.Add(this.panelTop);
         this.Controls.Add(this.panelBottom);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+        this.KeyPreview = true;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+        this.Activated += new System.EventHandler(this.CapsLockFormActivated);
+        this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CapsLockFormKeyUp);
         this.panelTop.ResumeLayout(false);
         this.topPanel.ResumeLayout(false);
         this.topPanel.PerformLayout();
@@ -148,4 +159,37 @@
         this.panel1.ResumeLayout(false);
         this.ResumeLayout(false);
     }
+
+    #region Caps Lock warning
+
+    /// <summary>
+    /// Shows the Caps Lock warning while Caps Lock is engaged and hides it otherwise.
+    /// </summary>
+    private void UpdateCapsLockWarning()
+    {
+        bool capsLockOn = System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        this.labelCapsLock.Visible = capsLockOn;
+    }
+
+    /// <summary>
+    /// Re-reads the Caps Lock state when the dialog is shown or regains focus,
+    /// since it may have been toggled in another window.
+    /// </summary>
+    private void CapsLockFormActivated(object sender, System.EventArgs e)
+    {
+        UpdateCapsLockWarning();
+    }
+
+    /// <summary>
+    /// Updates the warning when Caps Lock is toggled while the dialog is active.
+    /// </summary>
+    private void CapsLockFormKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.CapsLock)
+        {
+            UpdateCapsLockWarning();
+        }
+    }
+
+    #endregion
 }
